GetVariables decides several times over whether there are faulty days, and gives the reported maximum deviation a placeholder zero that never reaches the report. Make each value come from one clear decision, with every report variable unchanged, so the fallback is easy to follow.

Today maxVdf is settled in two steps. The first takes the largest Vdf when FaultyIntervals has elements and 0 otherwise; the second asks the same question negated and, when there are none, overwrites that 0 with MaxPerDayCycles. The 0 is therefore never a result, yet it reads like one, and a reader has to combine both statements to see that. The count has a similar wrinkle: it tests Any() before calling Count(), although Count() on an empty sequence is already 0.

I would rather fold the two steps into one conditional expression with the real fallback in its second arm. Keeping a boolean for the Any() result would also remove the repetition, but it would leave the dead 0 and the later overwrite in place. The types work out: the first arm is an int and the second is cast to float, so the expression is a float, as the variable is now. The two comments describe the two arms, so they belong together above the single statement.

With faulty days of -700 and -950, the present lines pick -700 and skip the overwrite; the new expression picks -700 directly, and the count is 2 either way. With no faulty days and a largest daily deviation of 450, the present lines set 0 and then 450, while the new ones give 450 at once, with a count of 0. If MaxPerDayCycles returns NaN, maxVdf is still NaN, so the "N/A" branch and its status of true are reached as before.

A null FaultyIntervals still fails at the first Any() call. The sequence is probably deferred, in which case fewer passes over it also means less repeated work, though clarity is the aim here. Tests should pin down three cases: only negative faulty days, complete days with none faulty, and no complete days. Each should check NumberOfFaultyDays, MaxMeasuredVdf and PassedfD.

@@ -145,13 +145,12 @@
             var enumTypeConverter = new EnumTypeConverter(typeof(OperatingConditionFDaily));
             string operatingCondition = enumTypeConverter.GetDisplayName(myReportCriteria.OperatingConditionFDaily);
 
-            // Vdf is signed, so with only negative faulty days the maximum is negative.
-            float maxVdf = model.FaultyIntervals.Any() ? model.FaultyIntervals.Max(x => x.Vdf) : 0;
-
-            // Without faulty days the report shows the largest deviation of any complete day
-            // instead; that is NaN when there are none.
-            if (!model.FaultyIntervals.Any())
-                maxVdf = (float)MaxPerDayCycles(results, myReportCriteria);
+            // Vdf is signed, so with only negative faulty days the maximum is negative. Without
+            // faulty days the report shows the largest deviation of any complete day instead;
+            // that is NaN when there are no complete days.
+            float maxVdf = model.FaultyIntervals.Any()
+                ? model.FaultyIntervals.Max(x => x.Vdf)
+                : (float)MaxPerDayCycles(results, myReportCriteria);
 
             object numberOfFaultyDays;
             object status;
@@ -163,7 +162,7 @@
             }
             else
             {
-                numberOfFaultyDays = model.FaultyIntervals.Any() ? model.FaultyIntervals.Count() : 0;
+                numberOfFaultyDays = model.FaultyIntervals.Count();
                 status = model.Status;
             }
 
